A looping effect started through the loop-effect call (with the caller having set the effect source to loop) can only be silenced by pausing the background music, which stops both sources. Scenes need a way to end such a loop, such as an engine or running water, while the music carries on. They also need a way to stop one specific loop without cutting off a different loop that another script started later.

The manager has two sources. PlayLoopEffect puts the requested clip on m_ASEffect and plays it if sound is on. Callers set m_ASEffect.loop themselves; one script sets it to true directly. Once that loop is running, PauseBGM is the only method in the class that stops m_ASEffect. PauseBGM also pauses m_ASBGM. So a scene that wants to end an ignition or river loop and keep the music has two bad choices. It can pause everything and then call PlayBGM() again, or it can reach into the public m_ASEffect field and stop it by hand. That gap follows from the class giving a start for loops but no matching stop.

I will add a parameterless stop that stops m_ASEffect and clears its clip, leaving m_ASBGM alone. Clearing the clip means no later Play on that source can bring back a stale loop. It also matches the idea that the loop is finished, not paused. I am leaving m_ASEffect.loop untouched, because the loop flag belongs to the callers; resetting it would change what a caller's next PlayLoopEffect does. I am also keeping PauseBGM as it is rather than routing it through the new method, so its current behaviour, including keeping the clip assigned, does not shift.

The second overload takes a SoundName and stops only when the current effect clip is that sound's clip. It looks the clip up with m_Clips.TryGetValue instead of GetClip. A sound that was never loaded cannot be the current clip, so there is no reason to hit Resources just to compare. It also refuses to act when the cached clip is null. Without that, a sound that failed to load would compare equal to an already-cleared source and trigger a pointless stop. This overload matters when two scripts share the one effect source. If A starts ignition and B later starts river, A asking to stop ignition must not kill river.

One edge case is that AudioSource.Stop most likely also cuts any PlayOneShot still sounding on m_ASEffect, such as a button click. PauseBGM already has the same trade-off, and I note it in a comment rather than adding a third source. Calling either stop when nothing is playing is harmless: Stop on an idle source does nothing, and setting the clip to null is fine.

Take the case where PlayBGM(SoundName.bgm) is running, loop is true, and PlayLoopEffect(SoundName.ignition) is playing. Today the only class call that silences ignition is PauseBGM, after which m_ASBGM.isPlaying is false. With the new lines, StopLoopEffect(SoundName.ignition) leaves m_ASBGM.isPlaying true, m_ASEffect.isPlaying false and m_ASEffect.clip null. StopLoopEffect(SoundName.river) in the same state changes nothing. A test should pin down both of these outcomes, and that the music survives the parameterless stop. The file's header comment should mention the new way to end a loop.

@@ -2,7 +2,8 @@
  * Plays looping background music on one AudioSource and effects on another. Each clip is loaded
  * from Resources by its enum name on first use and then kept in a dictionary. Every play call
  * checks GameDataManager.IsOpenSound, so with sound off nothing starts. PauseBGM silences both
- * sources, and the parameterless PlayBGM resumes the current track once sound is back on. Instance
+ * sources, and the parameterless PlayBGM resumes the current track once sound is back on. A looping
+ * effect can be ended on its own with StopLoopEffect, which leaves the music playing. Instance
  * is only set in Awake, so callers need this component to have woken first.
  */
 using System.Collections.Generic;
@@ -144,4 +145,28 @@
         if (GameDataManager.IsOpenSound)
             m_ASEffect.Play();
     }
+
+    /// <summary>
+    /// 停掉m_ASEffect上的循环音效，背景音乐不受影响
+    /// </summary>
+    public void StopLoopEffect()
+    {
+        // Stop also cuts any one-shot still sounding on m_ASEffect, the same as PauseBGM does.
+        m_ASEffect.Stop();
+        // Clearing the clip leaves nothing on the source for a later Play to restart. The loop
+        // flag stays as the caller set it.
+        m_ASEffect.clip = null;
+    }
+
+    /// <summary>
+    /// 只有当前循环音效是Name时才停掉
+    /// </summary>
+    public void StopLoopEffect(SoundName Name)
+    {
+        // Only an already cached clip can be on the source, so nothing is loaded just to compare.
+        // This keeps one caller from cutting a loop that another caller started afterwards.
+        AudioClip clip;
+        if (m_Clips.TryGetValue(Name, out clip) && clip != null && m_ASEffect.clip == clip)
+            StopLoopEffect();
+    }
 }
